Copying a user's recent files scrambles them. The copy of a recent file collection comes out in reverse order and is marked as modified. When a program holds more entries than the limit, the copy keeps the oldest entries and drops the newest ones. Loading saved data also skips the per-program limit and the duplicate check, so an oversized or duplicated list stays that way until the next add. The limit is fixed at five.

Copies should keep order, contents and the modified state. Loaded lists should follow the same rules as added entries. Each collection should be able to set its own limit.

The collection keeps recent files newest first and enforces two rules in `Add`. Any entry of the same program with the same filename is dropped, so re-adding a file moves it to the front. Then the per-program snapshot from `this[program]` is trimmed from the end while it holds more than `MAX_RECENT_FILES`, which is 5. `Add` is the only place where these rules exist. Every other way of filling the collection either skips them or applies them by accident.

The copy constructor shows the worst effect. It walks the source and calls `this.Add(recent.Clone())` for each entry. `Add` inserts at index 0, so the copy comes out reversed. Take a source of [a, b, c] for one program, newest first. The copy builds [a], then [b, a], then [c, b, a]. The clone also ends with `modified` set to true whenever the source had any entry, because `Add` sets it unconditionally. The user class copies its recent files through `Clone()`, so a copied user gets a reversed list and reports unsaved changes it never made.

Reversal also interacts badly with the limit. Saved data can hold more than five entries per program, because the XmlNode constructor simply does `List.Add(new RecentFile(child))` for every child named recentfile. Suppose a file holds d1 to d7 for one program, d1 newest. Loading keeps all seven. Cloning re-adds them in order: after five adds the copy is [d5, d4, d3, d2, d1]. Adding d6 gives six entries and trims d1. Adding d7 trims d2. The result is [d7, d6, d5, d4, d3]. The two newest files are gone and the rest are upside down. The loader has a second gap: two recentfile elements with the same program and filename both survive, which `Add` would never allow.

The fix I want is a single enforcement path. I will move the trimming loop out of `Add` into a private `TrimProgram(string program)` that returns whether it removed anything. I will add a `Trim()` that runs it for every distinct program. `Add`, the XmlNode constructor and a new limit setter all use these. The body of the loop stays what it is today: remove the last snapshot entry from `List` and from the snapshot, so the loop count stays in step. The existing comment with the seven-entries example moves along with it and stays true.

For the copy constructor I considered keeping `Add` and iterating the source backwards. That would restore the order, but it still sets `modified` and still re-runs dedupe and trimming against the default limit rather than the source's. Copying the entries directly with `List.Add` is simpler and exact. The source already obeys its own rules, so the copy also takes over the source's limit and its `modified` flag. `List.Add` still passes through `OnValidate`, so type checking is unchanged.

For the loader, the order in the stored data is newest first, because `ToXML` writes `List` in order. When a duplicate appears, the first occurrence is the newer one. So I keep the first and skip later ones, using a small private `IndexOfFile(program, filename)` that compares both fields with `==`, like the rest of the class. After reading all children I call `Trim()`, which keeps the first `MaxRecentFiles` entries of each program. Loading does not set `modified`. Nothing the user did changed the list. The trimmed result is what every later load produces anyway, so saving it is not required.

The limit itself becomes a per-instance field, `maxRecentFiles`, initialised from `MAX_RECENT_FILES`. The default stays five and nothing about current callers changes. A public `MaxRecentFiles` property exposes it. The setter rejects values below one with `ArgumentOutOfRangeException`, because a limit of zero would make `Add` remove the very entry it just inserted. Lowering the limit trims every program at once and sets `modified` only when something was actually removed. A constructor taking the limit is a convenience that goes through the same setter.

I am not persisting the limit. The saved format stays exactly as `ToXML` writes it today: a recentfilecollection element with recentfile children and the same attributes. A collection loaded from saved data therefore always starts at the default of five. That matches the limit such data could have been written under.

`Trim()` collects the distinct programs into a list before trimming. `TrimProgram` removes from `List`, and enumerating the collection while changing it would throw. `Distinct` handles a null program without trouble, and the indexer compares with `==`, so a null program is treated like any other value. I considered a single forward pass with a dictionary of counts, but a null program would break dictionary keys. Reusing the indexer snapshot keeps the behaviour identical to what `Add` already does.

`Add` keeps its first half unchanged: the snapshot of the program, the removal of same-filename entries and the insert at the front. Only the recalculation and the nested if/while are replaced by `TrimProgram(value.Program)`. That function builds its own fresh snapshot, so the results stay the same. For a program already at five entries, adding a sixth distinct file still drops the last one. Re-adding an existing file still moves it to the front without changing the count. Entries of other programs are never touched, because the snapshot only holds the one program.

`Clean` and `Remove(string)` are left as they are. Their comments state that they do not set the modified flag, and nothing here depends on changing that. Callers that clean before showing a menu keep the same behaviour.

The comments need small updates. The comment on `MAX_RECENT_FILES` says five entries are kept "per call to Add", which stops being the whole story: it becomes the default per-program limit. The doc on `Clone()` and on `Modified` should say that a copy keeps order, limit and flag. The class summary can mention that the newest-first order and the limit hold for loaded data too.

Callers should notice a few things. Copies now preserve order and no longer report themselves as modified unless the source was. Loaded data with more than five entries per program, or with duplicate entries, is normalised at load time instead of at the next add. Existing calls such as `new RecentFile("DF", file)` followed by `Add`, repeated adds of the same filename, and adds for several programs keep returning exactly what they return now.

Tests should pin down several cases. Cloning [a, b, c] yields [a, b, c] with `Modified` false when the source was freshly built without adds, and true when the source had adds. A loaded node with seven entries for one program and two for another yields five plus two, keeping the first five in order. A duplicated recentfile element loads once. Setting `MaxRecentFiles` to 2 on a collection holding five entries leaves the two newest and sets `Modified`. Setting it to 0 throws. After setting the limit to 3, a fourth `Add` trims back to three.

@@ -119,6 +119,8 @@
     #region interface
     /// <summary>
     /// Defines a datastructure for tracking different types of recently opened files and their types.
+    /// Entries are kept newest first, without duplicates and within a per-program limit, whether
+    /// they are added, loaded from XML or copied from another collection.
     /// </summary>
     [SerializableAttribute]
     public class RecentFileCollection : CollectionBase, ICloneable
@@ -129,23 +131,50 @@
         /// </summary>
         public RecentFileCollection() { }
 
+        /// <summary>
+        /// Creates a new recent file collection that keeps at most the given number of files per program.
+        /// </summary>
+        /// <param name="maxRecentFiles">The number of files kept per program; must be at least one.</param>
+        public RecentFileCollection(int maxRecentFiles)
+        {
+            MaxRecentFiles = maxRecentFiles;
+        }
+
+        /// <summary>
+        /// Copy constructor. Keeps the order, the limit and the modified flag of the source; each
+        /// entry is cloned.
+        /// </summary>
         public RecentFileCollection(RecentFileCollection recentFiles)
         {
+            maxRecentFiles = recentFiles.maxRecentFiles;
+            modified = recentFiles.modified;
+            // The source already obeys its own rules, so the entries are copied as they are
+            // instead of going through Add, which would reverse them and mark the copy modified.
             foreach (RecentFile recent in recentFiles)
             {
-                this.Add(recent.Clone());
-            }
-        }
-
+                List.Add(recent.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Loads a collection written by ToXML, dropping duplicates and entries beyond the limit.
+        /// </summary>
         public RecentFileCollection(XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.Name == "recentfile")
                 {
-                    List.Add(new RecentFile(child));
+                    RecentFile recent = new RecentFile(child);
+                    // Entries are stored newest first, so a later duplicate of a file is older
+                    // and is skipped rather than replacing the first one.
+                    if (IndexOfFile(recent.Program, recent.Filename) < 0)
+                        List.Add(recent);
                 }
             }
+            // Saved data may hold more entries than the limit allows; the oldest ones are dropped.
+            // Nothing was changed by the user, so the modified flag is not set.
+            Trim();
         }
         #endregion
 
@@ -174,10 +203,29 @@
 
         #region properties
         /// <summary>
-        /// At most five entries are kept per call to Add; older ones at the end are dropped first.
+        /// The default number of entries kept per program; older ones at the end are dropped first.
         /// </summary>
         const int MAX_RECENT_FILES = 5;
+        int maxRecentFiles = MAX_RECENT_FILES;
         bool modified;
+
+        /// <summary>
+        /// Gets or sets the number of files kept per program. Lowering it drops the oldest entries
+        /// of every program at once.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return maxRecentFiles; }
+            set
+            {
+                // A limit of zero would make Add remove the entry it has just inserted.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one recent file must be kept per program.");
+                maxRecentFiles = value;
+                if (Trim())
+                    modified = true;
+            }
+        }
 
         /// <summary>
         /// Gets the recent files of this collection as a list.
@@ -194,6 +242,7 @@
 
         /// <summary>
         /// Gets a flag showing if this collection has been modified since the main form was opened.
+        /// A copy carries the flag of its source.
         /// </summary>
         public bool Modified { get { return modified; } }
         #endregion
@@ -205,7 +254,7 @@
         }
 
         /// <summary>
-        /// Returns a clone of the RecentFileCollection class.
+        /// Returns a clone of the RecentFileCollection class with the same order, limit and modified flag.
         /// </summary>
         public RecentFileCollection Clone()
         {
@@ -229,19 +278,8 @@
             }
             // Newest entries go first, which is why trimming removes from the end.
             List.Insert(0, value);
-            //recalc the list
-            list = this[value.Program];
             //delete old items
-            if (list.Count > MAX_RECENT_FILES)
-            {
-                while (list.Count > MAX_RECENT_FILES)
-                {
-                    // Removes the oldest entry from both the collection and the snapshot to keep
-                    // the loop count in step. Example: seven entries lose the last two.
-                    List.Remove(list[list.Count - 1]);
-                    list.RemoveAt(list.Count - 1);
-                }
-            }
+            TrimProgram(value.Program);
             modified = true;
         }
 
@@ -291,6 +329,56 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the position of the entry with the given program and filename, or -1 if there is none.
+        /// </summary>
+        int IndexOfFile(string program, string filename)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                RecentFile f = List[i] as RecentFile;
+                if (f.Program == program && f.Filename == filename)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of the given program while it holds more than the limit.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        bool TrimProgram(string program)
+        {
+            List<RecentFile> list = this[program];
+            bool removed = false;
+            while (list.Count > maxRecentFiles)
+            {
+                // Removes the oldest entry from both the collection and the snapshot to keep
+                // the loop count in step. Example: seven entries lose the last two.
+                List.Remove(list[list.Count - 1]);
+                list.RemoveAt(list.Count - 1);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of every program that holds more than the limit.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        bool Trim()
+        {
+            bool removed = false;
+            // The programs are collected first, since trimming changes the collection.
+            List<string> programs = this.Cast<RecentFile>().Select(f => f.Program).Distinct().ToList();
+            foreach (string program in programs)
+            {
+                if (TrimProgram(program))
+                    removed = true;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Verifies each value inserted into the collection is a valid <code>RecentFile</code> instance.
